An enemy can currently be killed more than once. Nothing records that it has already died, so a spike, a fast rotating block, a snare or an explosion arriving after the first death replays the hit sound and re-triggers the die animation. It also pushes or spins the body again and schedules another win check. The plain death path also claims to freeze the body where it died, but the body keeps whatever velocity it had. Each pooled life should have exactly one death, with one set of effects, and a plain death should really stop the body.

Every way of dying in this class follows the same recipe, copied three times. The recipe is: play the hit sound, trigger "die", remove the enemy from GameCtrl.Instance.enemyList, disable the collider and Invoke PanDuan after two seconds. On top of that, EnemyDie turns on the blood and switches the body to Kinematic. BoomDie pushes the body away from the blast centre and sets isZhuan. QuanDie pushes it sideways and upward and sets isZhuan. None of the three checks whether the enemy is already dead. The only thing standing between a corpse and a second death is the disabled collider.

That protection is thin. OnCollisionEnter2D and OnTriggerEnter2D are separate callbacks. Contacts gathered in one physics step are probably reported after the step, so disabling the collider inside the first callback probably does not cancel the others already queued. An enemy that touches a spike and a snare in the same step would then run EnemyDie and QuanDie back to back. EnemyDie and BoomDie are also public, and other scripts call them directly: a projectile calls EnemyDie on collision and an exploding barrel calls BoomDie on the colliders it finds. Neither can ask whether the enemy is still alive, because the class exposes no such state.

Here is what a double death costs today. Take QuanDie reached twice for an enemy to the left of the snare. Each call adds Vector3.left * 1000 and Vector3.up * 1200, so the body receives 2000 sideways and 2400 upward instead of 1000 and 1200. The sound plays twice, and two PanDuan calls are pending. Now take EnemyDie followed by BoomDie. The body is already Kinematic, so the blast force does nothing, but isZhuan becomes true and Update starts rotating the frozen corpse at 720 degrees per second around Bip001. That mixes the two looks the paths are meant to keep apart. The list removal and the extra PanDuan are harmless: Remove on a missing item is a no-op, and PanDuan only acts while IsPlaying is true. The visible and audible effects are the real problem.

There is a second defect in EnemyDie itself. Its comment says Kinematic freezes the body where it died, but switching a Rigidbody2D to Kinematic does not clear its velocity. A kinematic body keeps moving at its stored velocity; it is just no longer affected by gravity or forces. Suppose an enemy is sliding with velocity (3, -4) when a spike hits it. Today it keeps drifting at 5 units per second in a straight line, with gravity gone, through the scene. The corpse should stay put instead, with velocity and angular velocity at zero.

I want one notion of "this life has ended", set by whichever death arrives first and cleared when the pooled object is enabled again. A private bool isDead fits the file's existing style, next to isZhuan, and OnEnable resets it the same way it resets isZhuan. I also expose it read-only as IsDead. Scripts that call EnemyDie or BoomDie can then skip corpses if they want to, and no existing call changes meaning.

The common recipe moves into one private method, BeginDie. It returns false if isDead is already set. Otherwise it sets isDead, plays the sound, triggers "die", removes the enemy from the list, disables the collider, schedules PanDuan and returns true. Each public death method opens with this call and returns early on false, so the path-specific effects never run for a corpse either. This is better than adding an isDead check to each of the three methods while keeping the copies. Those copies are how the paths drifted apart in the first place: EnemyDie orders its calls differently from the other two. With the shared part written once, a future fourth death path cannot forget the guard.

I considered keeping the guard only in the collision callbacks, since that is where the same-step double hit starts. That would leave the public methods open to direct calls from the projectile and barrel scripts, so the guard has to live in BeginDie. I still add an early return on isDead at the top of OnCollisionEnter2D and OnTriggerEnter2D. Contacts arriving for a corpse are then dropped before any tag checks or before reading collision.rigidbody.velocity. The real protection is still BeginDie.

In EnemyDie the order changes slightly. The sound, trigger, list removal and collider now come before the blood and the body switch, where blood used to come second. All of this happens in the same frame, so nothing observable depends on that order. After BeginDie succeeds, EnemyDie sets rigid2D.velocity to zero and rigid2D.angularVelocity to 0 before setting Kinematic. That makes the existing comment true, and I reword the comment to explain why the velocity has to be cleared. In the (3, -4) example the corpse now stops exactly at the point of the hit.

BoomDie and QuanDie keep their forces and their spin exactly as they are: 1000 along the normalised line from zhaPos, or 1000 sideways plus 1200 up, followed by isZhuan = true. Only the shared lines and the trailing Invoke leave them. With the guard in place, two snare contacts in one step give a single 1000 sideways and 1200 upward push and one sound. EnemyDie followed by BoomDie leaves a still corpse with blood, not a spinning one.

One edge case stays as it is. If zhaPos equals the enemy's position, normalized yields zero and BoomDie adds no force. The body still starts spinning and the death still counts. That is existing behaviour and has nothing to do with double deaths. The CancelInvoke at the top of OnEnable still clears any PanDuan left over from the previous life. Together with the isDead reset, a respawned enemy starts fully alive, with nothing pending.

Callers keep their signatures. The projectile still calls EnemyDie() and the barrel still calls BoomDie with a position. For a live enemy they get exactly what they get now, apart from the velocity clearing on the plain path, which the task asks for. For a dead enemy the calls become no-ops instead of replaying effects.

Some comments need mending. The file header says each path removes the enemy and schedules PanDuan. It now has to say that only the first death call does so, and that later calls are ignored until the object is enabled again. The comment in PanDuan says every death schedules the check; it should say each enemy schedules it once, when it dies. The IsPlaying reasoning in that comment still holds, because several enemies dying within two seconds still produce several checks.

A test should spawn an enemy and call EnemyDie, then QuanDie, then BoomDie. It should assert that the hit sound played once and the "die" trigger fired once. It should also assert that isZhuan stays false and that velocity and angularVelocity are zero with the body Kinematic. A second test should set a velocity of (3, -4) before EnemyDie and check that the position no longer changes over the following frames. A third should call QuanDie twice with the snare to the left and check that the vertical velocity after one physics step matches a single 1200 push. Finally, disabling and re-enabling the pooled object should let the enemy die again, with IsDead false right after OnEnable.

@@ -1,8 +1,10 @@
 /*
- * Runs a pooled enemy from spawn to death. OnEnable resets its physics, blood effect and spin, and
- * adds it to GameCtrl.enemyList. A fast rotating block, a spike or a snare leads to one of three
- * death paths. Each path removes the enemy from the list, disables its collider and schedules
- * PanDuan two seconds later. PanDuan ends the level with the win panel once the list is empty.
+ * Runs a pooled enemy from spawn to death. OnEnable resets its physics, blood effect, spin and
+ * death state, and adds it to GameCtrl.enemyList. A fast rotating block, a spike or a snare leads
+ * to one of three death paths. Only the first death call takes effect: it removes the enemy from
+ * the list, disables its collider and schedules PanDuan two seconds later, and any later death
+ * call is ignored until the object is enabled again. PanDuan ends the level with the win panel
+ * once the list is empty.
  */
 using PathologicalGames;
 using proCarMaker;
@@ -18,6 +20,14 @@
     #region 被转块打之后
     private Transform zhongXin;
     private bool isZhuan;
+    #endregion
+    #region 死亡状态
+    // Set by the first death path that runs and cleared in OnEnable, so each pooled life dies once.
+    private bool isDead;
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
     #endregion
 
     void OnEnable()
@@ -41,10 +51,16 @@
         collider2D.enabled = true;
         zhongXin = transform.Find("Bip001");
         isZhuan = false;
+        isDead = false;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Contacts reported for a corpse are dropped; BeginDie also guards direct calls.
+        if (isDead)
+        {
+            return;
+        }
         if (collision.transform.tag == "ZhuanKuai")//转块
         {
             // A rotating block kills only when it moves faster than 5 units per second; slower
@@ -63,6 +79,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (isDead)
+        {
+            return;
+        }
         if(collision.transform.tag== "QuanTao")//圈套
         {
             QuanDie(collision.transform.position);
@@ -71,37 +91,56 @@
 
     #region 同一个函数
 
+    // Shared start of every death path. Only the first call after OnEnable plays the sound,
+    // triggers the die animation, leaves the list, turns the collider off and schedules PanDuan;
+    // any later call returns false so the caller skips its own effects as well.
+    private bool BeginDie()
+    {
+        if (isDead)
+        {
+            return false;
+        }
+        isDead = true;
+        ToolsManager.Instance.PlayAudio((int)AUDIONAME.击中小怪, false);
+        animator.SetTrigger("die");
+        GameCtrl.Instance.enemyList.Remove(this);
+        collider2D.enabled = false;
+        Invoke("PanDuan", 2f);
+        return true;
+    }
+
     public void EnemyDie()
     {
-        ToolsManager.Instance.PlayAudio((int)AUDIONAME.击中小怪, false);
+        if (!BeginDie())
+        {
+            return;
+        }
         blood.SetActive(true);
-        GameCtrl.Instance.enemyList.Remove(this);
-        animator.SetTrigger("die");
-        // Kinematic freezes the body where it died; this path does not spin it.
+        // Kinematic alone keeps the velocity the body already had, so the motion is cleared first
+        // to freeze the body where it died; this path does not spin it.
+        rigid2D.velocity = Vector3.zero;
+        rigid2D.angularVelocity = 0;
         rigid2D.bodyType = RigidbodyType2D.Kinematic;
-        collider2D.enabled = false;
-        Invoke("PanDuan", 2f);
     }
 
     public void BoomDie(Vector3 zhaPos)
     {
-        ToolsManager.Instance.PlayAudio((int)AUDIONAME.击中小怪, false);
-        animator.SetTrigger("die");
-        GameCtrl.Instance.enemyList.Remove(this);
-        collider2D.enabled = false;
+        if (!BeginDie())
+        {
+            return;
+        }
         // The body stays dynamic, so the push of 1000 along the line from the blast centre sends
         // it flying while Update spins it.
         rigid2D.AddForce((transform.position - zhaPos).normalized * 1000);//爆炸击飞
         isZhuan = true;
-        Invoke("PanDuan", 2f);
     }
 
     public void QuanDie(Vector3 quanPos)
     {
-        ToolsManager.Instance.PlayAudio((int)AUDIONAME.击中小怪, false);
-        animator.SetTrigger("die");
-        GameCtrl.Instance.enemyList.Remove(this);
-        collider2D.enabled = false;
+        if (!BeginDie())
+        {
+            return;
+        }
 
         // The enemy is knocked horizontally away from the snare's side, and the upward push of 1200
         // makes it arc.
@@ -116,7 +155,6 @@
         
         rigid2D.AddForce(Vector3.up * 1200);
         isZhuan = true;
-        Invoke("PanDuan", 2f);
     }
     #endregion
     void Update()
@@ -132,8 +170,8 @@
 
     void PanDuan()
     {
-        // Every death schedules this check; setting IsPlaying to false makes only the first check
-        // that finds an empty list open the panel.
+        // Each enemy schedules this check once, when it dies; setting IsPlaying to false makes only
+        // the first check that finds an empty list open the panel.
         if (GameCtrl.Instance.enemyList.Count == 0 && GameCtrl.Instance.IsPlaying)
         {
             print("敌人死完了 过关");
